TextPopup goes quiet when something is wrong. A text file that can't be opened leaves the popup unchanged without a word, and skipping past the end of a short file gives a blank popup with no explanation. A delay set after the popup is already in the scene has no effect, again silently. A button press with no receiver fails with a bare null reference exception. Each case should leave a console message naming the file, delay or button type involved, and the unreceived press should no longer throw. Text loading and delay values should otherwise behave as they do now.

The popup has several ways to end up showing the wrong thing, and most of them leave no trace. AddTextFrom asks TextAssetStreamReader for a reader and, when it gets null, simply falls out of the method. Keeping the existing text is a sensible fallback, but a misspelt or missing file name then looks exactly like a popup whose text was never set. Whoever meets the blank or stale popup has to work backwards to the file name by hand.

The skipping loop has a quieter version of the same problem. It calls ReadLine skipLines times and ignores the results, so running off the end of the file goes unnoticed. This matters in practice because RelativityScreen loads level text with AddTextFrom(levelName,0,56,true). Take a level file of 40 lines: today the first 40 calls consume it, the other 16 return null, ReadToEnd gives an empty string, and AddText replaces whatever was there with nothing. No message says that 56 was too many.

I want the loop to count what it really discards and stop at the first null. For the 40-line file the count ends at 40, ReadToEnd still returns an empty string, and the warning reads "after skipping 40 of 56 lines" next to the file name. Stopping early does not alter the resulting text, since nothing is left to read at that point. A file of 100 lines still has 56 discarded and the other 44 shown, with no warning, and a zero or negative skipLines still discards nothing.

I test for empty text after reading instead of testing whether the loop ran short. A file of exactly 56 lines satisfies every ReadLine and yet leaves nothing to display, so a check on the loop alone would miss it. The same test also covers an empty file loaded with no skipping, where the message says 0 of 0. I considered keeping the previous text when the result is empty, but that would change what callers get today, and an old message shown under a new level could mislead more than a blank one. The warning is enough.

The delay setters are a different kind of trap. They only assign fields, while the controller receives those values when AddToScene runs. Calling SetTimeUntilContinueButtonShows(3.0f) on a popup that is already up stores 3 and changes nothing on screen. Pushing the value straight to the controller is the tempting alternative, but it would alter the behaviour of late calls, would have to repeat the dev setup rule that zeroes the delays, and depends on whether the controller rereads its delays after starting, which would still have to be checked. So I keep the assignment and warn, through one small private helper shared by both setters. It recognises the situation by the controller already being a TextPopupController. Calls made before that stay silent.

ButtonPressed calls straight into messageTo, so a popup whose owner never set it throws a null reference exception from inside the click handling, with nothing about which popup it was. I check for that case, log an error with the button index and buttonType, and return. This one is an error and not a warning because the press is lost and the player is probably stuck on the popup. With a receiver present, ButtonClicked gets the same buttonType and popup as before. The comment saying the index is unused stops being true, so it needs rewording.

I leave exceptions raised while reading a file alone. Catching them would hide failures that already carry a cause, and the gap here is the silent outcomes. I also stay with Debug.LogWarning and Debug.LogError, since UnityEngine is already imported and a missing text file should not stop the game.

Tests should pin the text result together with the message. A missing file keeps earlier text and logs its name; 40 and 56 line files with 56 skipped both log and give empty text; a 57-line file with a non-empty last line shows that line without a warning. A delay set before display logs nothing and one set afterwards logs once. A press without a receiver logs an error and does not throw, and a press with one is delivered exactly once.

@@ -2,7 +2,8 @@
  * A popup that shows a block of text through a TextPopupController. Text set before the controller
  * exists is kept in a field and pushed when AddToScene runs. AddToScene also places the prefab,
  * wires the continue button and copies the continue and scroll delays, which are zeroed in dev
- * setups. A button press is reported to messageTo along with buttonType.
+ * setups. A button press is reported to messageTo along with buttonType. Text that cannot be loaded,
+ * delays set too late to take effect and presses without a receiver are logged to the console.
  */
 using System.IO;
 using UnityEngine;
@@ -70,12 +71,27 @@
 	
 	public void SetTimeUntilContinueButtonShows(float value)
 	{
+		WarnIfDelayIsLate("continue button", value);
 		timeBeforeContinueButtonShows = value;
 	}
 	
+	/// <summary>
+	/// The delays reach the controller only in AddToScene, so a value set after that is stored but
+	/// does not change the popup on screen.
+	/// </summary>
+	private void WarnIfDelayIsLate(string delayName, float value)
+	{
+		TextPopupController tpc = controller as TextPopupController;
+		if (tpc != null)
+		{
+			Debug.LogWarning("TextPopup: " + delayName + " delay of " + value +
+				" seconds was set after the popup was added to the scene and has no effect on it.");
+		}
+	}
 	
 	public void SetTimeUntilTextScrolls(float value)
 	{
+		WarnIfDelayIsLate("text scroll", value);
 		timeBeforeTextScrolls = value;	
 	}
 	
@@ -99,18 +115,29 @@
 
     public void AddTextFrom(string fileName, int startLine, int skipLines, bool bWrap)
     {
-        // If no reader can be created, the method does nothing and the existing text is kept.
+        // If no reader can be created, a warning names the file and the existing text is kept.
         StreamReader sr = TextAssetStreamReader.Create(fileName);
         if (sr != null)
         {
             // The first skipLines lines are read and discarded; the rest of the file becomes the
             // popup text.
-            for (int i = 0; i < skipLines; i++)
-            {
-                sr.ReadLine();
+            int skipped = 0;
+            while (skipped < skipLines && sr.ReadLine() != null)
+            {
+                skipped++;
             }
             text = sr.ReadToEnd();
+            if (text.Length == 0)
+            {
+                Debug.LogWarning("TextPopup: no text left in '" + fileName + "' after skipping " +
+                    skipped + " of " + skipLines + " lines; the popup text is now empty.");
+            }
             AddText(text);
+        }
+        else
+        {
+            Debug.LogWarning("TextPopup: could not open text file '" + fileName +
+                "'; the popup text is left unchanged.");
         }
     }
 
@@ -155,10 +182,17 @@
     }
 
     /// <summary>
-    /// The index of the pressed button is not used; messageTo receives this popup's buttonType.
+    /// messageTo receives this popup's buttonType, not the index of the pressed button. The index
+    /// only appears in the error logged when there is no messageTo.
     /// </summary>
     private void ButtonPressed(int index)
 	{
+        if (messageTo == null)
+        {
+            Debug.LogError("TextPopup: button " + index + " was pressed but messageTo is not set; " +
+                "buttonType " + buttonType + " was not reported.");
+            return;
+        }
         messageTo.ButtonClicked(buttonType, this);
     }
 
